The branding request tells the channel service a lot about the device, such as manufacturer, model, OS version and platform id. It always reports the screen as 0 by 0, though. The service therefore cannot tell a small phone from a large tablet and cannot pick a logo or branding variant that suits the display. The request should report the real size of the device's main display. The values must not change when the user rotates the device. When the size cannot be determined, the request should keep sending zeros so nothing breaks.

Today the request is filled with `screenHeight = 0` and `screenWidth = 0`, and a comment says plainly that screen sizes are sent as 0. The other device fields in `ChannelRequestData` are read from the device or the app: manufacturer, model and version come from `DeviceInfo`, the platform id from `getPlatformId()`, and the product version from `AppInfo`. The screen fields are the one device attribute the request carries without a real value. The service has fields for this, so it can probably use them to choose a branding rendition. From our side it only ever sees zeros.

Xamarin.Essentials is already imported and used for `DeviceInfo` and `AppInfo`. It also provides `DeviceDisplay.MainDisplayInfo`, whose `Width` and `Height` are doubles in physical pixels. That is the natural source. It needs no new dependency and fits the way the rest of the request is built. I round both values to int because the request fields are integers.

Two details deserve thought. The first is orientation. `MainDisplayInfo` reports width and height for the current orientation. Passed straight through, the same phone would report 1080 by 2340 in portrait and 2340 by 1080 in landscape. The server would see two different devices, depending on how the user held the phone when the fetch ran. I normalise instead: width is the shorter side and height the longer one. The pair then describes the device, not the moment. I chose this over sending the raw values because branding is stored once and reused. A size that flips with rotation gives the server nothing stable to key on.

The second is failure. On platforms without an implementation, reading `MainDisplayInfo` probably throws, and a display that is not ready could report 0 or negative sizes. Either case should not stop the branding fetch. A missing screen size is much less important than getting the branding at all. So the helper catches the exception and also treats non-positive values as unknown. In both cases it returns 0 and 0, exactly what the service gets today. The catch sits only around the display read. Exceptions from the request or the Base64 decoding still propagate from `FetchBrandingData`, as its summary states.

I put this in a private helper beside `getPlatformId()`, using the same lower-camel naming. It returns a named tuple so that width and height cannot be swapped at the call site. I call it once, before the request object is built, next to the other values read up front (`productId`, `clientId`). The initializer then only refers to `screenSize.width` and `screenSize.height`. I have not changed the public signature of `FetchBrandingData`, so the singleton registration against `IChannelManager` keeps working. Nothing in the response handling or in `Settings.Branding` changes.

Two comments become false and need rewording. The inline comment that says screen sizes are sent as 0 should now say they are the main display in pixels, shorter side first, with 0 when unknown. The header comment should mention that the device description includes its screen size. The promotions value and the single `NonNeoService` entry stay as described.

Here is an example. Take an Android phone whose display reports 1080 by 2340 in portrait. Today the request carries `screenWidth` 0 and `screenHeight` 0. With the change it carries 1080 and 2340. Rotated to landscape, the display reports 2340 by 1080, and the request still carries 1080 and 2340. A tablet reporting 2048 by 1536 in landscape sends width 1536 and height 2048. On a platform where the display read throws, both fields stay 0, as now.

A test should pin down the normalisation: a portrait and a landscape reading of the same display must give the same pair. It should also cover the zero and exception fallbacks, and check that fractional pixel values are rounded rather than truncated. Whether `FetchBrandingData` is always called from the UI thread still has to be checked. On iOS the display info probably comes from UIKit, and UIKit prefers the main thread. If the fetch can run on a background thread, the display read may need to move to the main thread later. The fallback at least keeps such a case from failing the fetch outright.

@@ -1,6 +1,7 @@
 /*
  * Asks a channel service for the bank's branding and keeps the locally stored branding in step
- * with the reply. FetchBrandingData builds a request that describes the device and app and holds
+ * with the reply. FetchBrandingData builds a request that describes the device, including the
+ * size of its main display, and the app, and holds
  * one branding service entry, which carries the id and version of any stored branding. It sends
  * the request through a ChannelRestClient built from the two injected dependencies, then reads the
  * first service entry in the reply that has branding. The only state it changes is
@@ -56,6 +57,30 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the main display size in physical pixels with the shorter side as width, so the
+        /// reported size does not change with the current orientation. Both values are 0 when the
+        /// display info cannot be read or reports no usable size.
+        /// </summary>
+        private (int width, int height) getScreenSize()
+        {
+            try
+            {
+                var displayInfo = DeviceDisplay.MainDisplayInfo;
+                var first = (int)Math.Round(displayInfo.Width);
+                var second = (int)Math.Round(displayInfo.Height);
+                if (first <= 0 || second <= 0)
+                {
+                    return (0, 0);
+                }
+                return (Math.Min(first, second), Math.Max(first, second));
+            }
+            catch (Exception)
+            {
+                return (0, 0);
+            }
+        }
+
 
        /// <summary>
        /// Returns false only when the client returns null. It returns true whenever any reply
@@ -70,7 +95,9 @@
 
                 var productId = _configManager.ProductId;
                 var clientId = Settings.ClientId;
-                    // Screen sizes are sent as 0 and promotions as false. The services list has
+                var screenSize = getScreenSize();
+                    // Screen sizes are the main display in pixels, shorter side as width, or 0
+                    // when unknown; promotions are sent as false. The services list has
                     // exactly one NonNeoService entry, whose id and version start at 0 when
                     // nothing is stored.
                     var channelRequestData = new ChannelRequestData()
@@ -83,8 +110,8 @@
                         platformId = getPlatformId(),
                         productId = productId,
                         productVersion = AppInfo.VersionString,
-                        screenHeight = 0,
-                        screenWidth = 0,
+                        screenHeight = screenSize.height,
+                        screenWidth = screenSize.width,
                         promotionsWanted = false,
                         services = new System.Collections.Generic.List<Service>()
                         {
